When the camera follows a target that has a focus window, it aims at the exact center of that window, so a moving hero sees as much of the ground behind as ahead. Let a scene opt into having the camera lead the target by a configurable distance in its direction of travel, easing there at a configurable pace rather than jumping. The lead should hold while the target pauses and start afresh whenever a follow target is set. It should be off by default, and the selected-object gizmo should show it so designers can tune it.

For a target with a BoxCollider2D, FollowTarget updates the focus window from the collider bounds and then takes focusArea.center as the point to follow. Nothing in that choice depends on which way the target travels. The hero walking right gets the same framing as the hero walking left, with no extra view on the side where something is about to appear. The only tuning value beside the window is focusAreaSize, and a larger window only makes the camera wait longer; it cannot make it lead.

The window is also the natural source for a direction. It moves when the target pushes one of its edges, and it exposes that movement as velocity, which is probably just the shift of the latest update; that meaning is worth confirming in the struct. Using it means small steps inside the window do not count as travel, so the lead inherits the same tolerance the window already gives. The alternative is to compare the target's raw position between frames, but that would react to every twitch and need a second threshold. There is also a followForwardPlayer flag among the public fields, but I leave it alone: scenes may have it set already, and giving it an effect now would change them without anyone asking.

I want two public values, a distance in world units and a speed in units per second, plus two private vectors for the current direction and the current offset. The distance defaults to 0. With the direction multiplied by 0 the goal is the zero vector, the offset starts at zero and stays there, and the followed point is still the window center. The speed defaults to 120, which only matters once a distance is chosen.

Take a window centered at (100, 50) that has just been pushed 4 units to the right. Today the followed point is (100, 50). With a distance of 40 and the default speed, the goal offset is (40, 0); a frame of 0.02 seconds moves the offset by 2.4, so the point becomes (102.4, 50), and after about a third of a second of such frames the offset is the full 40. A diagonal push of (3, 4) normalizes to (0.6, 0.8), so its goal is (24, 32), still 40 units long rather than longer on diagonals.

A frame with no shift needs care. If I treated it as "no direction", the offset would start retreating every time the target paused, and if the target moves on physics steps, frames between steps would probably alternate between advance and retreat. So a zero velocity leaves the last direction in place, and only a new push changes it. The cost is that the camera stays ahead of a hero who stops, which I accept because it is steady. A sudden jump of a followed target also counts as a push, but the offset never aims beyond the configured distance and eases toward it.

The offset must not leak from one target to the next. A boss behaviour calls SetFollowTarget(transform) on itself, and the village travel zone calls it with no argument to return to the hero, so a lean gathered on one would otherwise be applied to the other. Clearing both vectors where target is assigned covers every such call. Its summary says the window center is what gets tracked, so that sentence has to mention the offset too.

I add the offset where the window center is chosen, inside the collider branch. Targets without a collider have no window and keep their raw position. Applying it this early also lets any later blending or clamping treat the shifted point like any other goal; the clamp probably follows further down, and I would check that the lead cannot show ground outside the area. For tuning, a green line from the window center to the offset point complements the existing red cube.

Tests should pin that distance 0 yields the plain window center, that a rightward push moves the goal right by no more than speed times the frame time, that a still frame preserves the direction, and that setting a target again clears the lead. Time.deltaTime is zero while the game is paused, so the offset should also hold there.

@@ -25,6 +25,18 @@
 	bool followPlayerInArea = false;
 	bool followPlayerInBossRoom = false;
 	public Vector2 focusAreaSize;
+	/// <summary>
+	/// How far, in world units, the camera aims ahead of the focus window in the direction the
+	/// window last moved. 0 keeps the camera on the window center. Targets without a BoxCollider2D
+	/// have no focus window and are followed without look-ahead.
+	/// </summary>
+	public float lookAheadDistance = 0f;
+	/// <summary>
+	/// World units per second at which the look-ahead offset moves toward its goal.
+	/// </summary>
+	public float lookAheadSpeed = 120f;
+	Vector2 lookAheadDirection;
+	Vector2 lookAheadOffset;
 	FocusArea focusArea;
 	public Camera _AntiNightCamera;
 	public Camera _camera;
@@ -132,7 +144,8 @@
 	/// <summary>
 	/// A null argument means the hero, or this transform if there is none. The focus window is
 	/// built only when the target has a BoxCollider2D at this moment; FollowTarget then tracks the
-	/// window center instead of the raw position.
+	/// window center, plus any look-ahead offset, instead of the raw position. The look-ahead
+	/// starts again from zero on every call.
 	/// </summary>
 	public void SetFollowTarget(Transform _target = null)
 	{
@@ -140,6 +153,8 @@
 			_target = heroTransform;
 
 		target = _target;
+		lookAheadDirection = Vector2.zero;
+		lookAheadOffset = Vector2.zero;
 		followingTarget = true;
 
 		if (target != null && target.GetComponent<BoxCollider2D>() != null)
@@ -245,7 +260,8 @@
 			if (target.GetComponent<BoxCollider2D>() != null)
 			{
 				focusArea.Update(target.GetComponent<BoxCollider2D>().bounds);
-				positionToFollow = focusArea.center;
+				// The offset is part of the primary goal, so a secondary target blends it too.
+				positionToFollow = focusArea.center + UpdateLookAhead();
 			}
 			else
 			{
@@ -271,6 +287,24 @@
 	{
 		Gizmos.color = new Color(1, 0, 0, .5f);
 		Gizmos.DrawCube(focusArea.center, focusAreaSize);
+		Gizmos.color = new Color(0, 1, 0, .8f);
+		Gizmos.DrawLine(focusArea.center, focusArea.center + lookAheadOffset);
+	}
+
+	/// <summary>
+	/// Eases the look-ahead offset toward lookAheadDistance units along the window's last shift and
+	/// returns it. A frame without a shift keeps the previous direction, so the camera does not
+	/// swing back when the target pauses or moves inside the window. Runs on scaled time.
+	/// </summary>
+	Vector2 UpdateLookAhead()
+	{
+		if (focusArea.velocity != Vector2.zero)
+		{
+			lookAheadDirection = focusArea.velocity.normalized;
+		}
+
+		lookAheadOffset = Vector2.MoveTowards(lookAheadOffset, lookAheadDirection * lookAheadDistance, lookAheadSpeed * Time.deltaTime);
+		return lookAheadOffset;
 	}
 
 	[HideInInspector]
